The HTML report test can fail for reasons that have nothing to do with the report. It waits only until the copy made by the desktop exists, so it may read a copy that `cp` has not finished writing and report a mismatch. If the copy never appears, the failure is a bare file-not-found error rather than a clear message. It also sets `BROWSER` for the whole test process and never puts it back. Its date check fails when the run crosses midnight. The test should wait for the complete copy, fail with a clear message, restore the environment, and accept the report date of either side of the click.

The test `HtmlReportIsWrittenAndHandedToTheDesktop` checks two things. The menu item writes `GACReport.htm` under the application data folder, and the file is then handed to the desktop. To catch the handover, it sets `BROWSER` to `cp %s` followed by a temp path. When xdg-open falls back to `BROWSER`, the report is copied to `cagcompare-opened.htm`, and the test compares that copy with the written report.

The wait is the weak spot. The loop runs while `wait < 100 && !File.Exists(opened)`, sleeping 100 ms each time, and stops as soon as the file exists. `cp` runs in another process. It creates the target file first and then writes into it, so there is a window in which the file exists but is empty or only partly written. A slow machine widens that window. If the test reads the copy inside it, `File.ReadAllText(opened)` returns a truncated string and `Assert.Equal(File.ReadAllText(report), html)` fails, even though the program did everything right.

Here is an example under the present lines. The report is a few kilobytes. On the second poll `cp` has created the target but written nothing yet, so `File.Exists` is true and the loop ends. `html` is then the empty string, and the equality check fails with the whole report as the expected value. Under the new lines the same poll reads the empty string, sees that it differs from the written report, and sleeps and reads again. Once `cp` has finished, the copy equals the report, the loop breaks, and every later check runs against the full text.

The second weakness is the timeout path. If the copy never appears, for instance because xdg-open is missing or the desktop ignores `BROWSER`, the loop runs out after ten seconds. The next line then throws `FileNotFoundException` from `File.ReadAllText`. That looks like a bug in the test rather than a statement that the report was not handed over. I want the failure to say what did not happen, so I check `File.Exists(opened)` with a message before comparing contents.

The third weakness is `Environment.SetEnvironmentVariable("BROWSER", ...)`. It changes the environment of the whole test process, and nothing restores it. Any later code in that process that opens a file or URL through xdg-open would quietly copy it over the temp file instead. I read the old value first and put it back in a `finally`. That way a throw from the menu click or the wait still restores it.

I considered wrapping the whole test body in `try`/`finally`. That would re-indent every assertion for no gain. `BROWSER` matters only while the menu item runs and while the copy is being made. So the `try` covers only the click, the reading of the written report, and the polling loop. The assertions stay outside it at their present indentation.

I also move the call to `Compare("cagtesta,cagtestb", "", false)` ahead of the change to `BROWSER`. If setting up the window throws, the variable has then not been touched yet and there is nothing to restore. Compare runs its own comparison and does not open anything on the desktop, so the order does not matter to it.

The new wait reads the written report once, right after `PerformClick`. The menu item writes it before handing it to the desktop, so it is complete at that point. Inside the loop the test reads the copy only when it exists and stops as soon as the copy equals the written report. Otherwise it sleeps 100 ms and tries again. The limit stays at 100 tries of 100 ms, the same ten seconds the comment already promises. If the loop times out with a partial copy, `html` holds the last partial text and the equality check shows exactly how far the copy got. That is a more useful failure than before.

The date check has a smaller race. The footer is checked against `DateTime.Now.ToString("yyyy-MM-dd")` taken after the copy arrives. The program probably stamps the report when it writes it, and the test can wait up to ten seconds after that. So a click at 23:59:58 can write yesterday's date while the test expects today's. I read the date just before the click and again after the wait. The test then builds the expected footer from whichever of the two days the report holds, and asserts with `Assert.Contains` as before. In the usual case both days are equal, so the check is exactly as strict as today. Across midnight it still requires one of the two dates within the time the test was running, rather than failing because the calendar moved.

There are edge cases to go through. If `opened` never appears, `html` stays null, but the `File.Exists` assertion fails first, so no later line touches a null string. If the copy appears but never matches, the loop ends with the last read text and the equality check reports the difference. `written` is assigned inside the `try`. C# treats it as definitely assigned after a `try`/`finally` whose `try` block completes normally, and if the `try` throws, the exception propagates after the `finally` restores the variable. If `BROWSER` was unset before the test, `GetEnvironmentVariable` returns null. Passing null back to `SetEnvironmentVariable` removes the variable again, which is the right restoration.

The deletions at the top of the test stay as they are. The report and the copy are still removed before the run, so files left from an earlier run cannot satisfy the checks. That matters even more now, because the loop compares contents. A stale copy that happens to match an old report must not stop the wait early, and deleting both first rules that out.

The report checks keep their exact strings: the lightsalmon style, the heading, the header row, the `same` and `diff` rows, and the totals row with its 5 items and 3 differences. They still run against the full copied text, so they are unchanged in strength. The check that the copy equals the report now compares against the report read right after the click rather than a second read at the end. The report is written once by the click, so the two reads give the same text.

What this test should pin down after the change is simple. The program writes the report and hands that same file to the desktop. The report holds the expected rows and totals. Its footer carries the date it was made. None of that should depend on how fast another process writes, what the test left in the environment, or the time of day. I also update the comments around the wait and the date, so they describe polling for the full copy and reading the date on both sides of the click.

@@ -221,19 +221,45 @@
             // checks.
             File.Delete(report);
             File.Delete(opened);
+            CompareGAC window = Compare("cagtesta,cagtestb", "", false);
             // xdg-open hands a file to the program named in BROWSER when the desktop names none.
+            // The old value is put back once the copy is made, even if the click or the wait
+            // throws, so nothing later in the test process is copied into the temp folder.
+            string browser = Environment.GetEnvironmentVariable("BROWSER");
             Environment.SetEnvironmentVariable("BROWSER", "cp %s " + opened);
-            CompareGAC window = Compare("cagtesta,cagtestb", "", false);
-
-            Menu(window, "viewAsHTMLReportToolStripMenuItem").PerformClick();
-            // Opening the report runs the cp command in another process, so the test polls up to
-            // 100 times at 100 ms, ten seconds in all, for the copy to appear.
-            for (int wait = 0; wait < 100 && !File.Exists(opened); wait++)
-                System.Threading.Thread.Sleep(100);
-
-            string html = File.ReadAllText(opened);
+            // The date is read on both sides of the click, so a report made across midnight
+            // still matches the day it was written on.
+            string dayBefore = DateTime.Now.ToString("yyyy-MM-dd");
+            string written;
+            string html = null;
+            try
+            {
+                Menu(window, "viewAsHTMLReportToolStripMenuItem").PerformClick();
+                // The report is written before it is handed to the desktop, so it is complete here.
+                written = File.ReadAllText(report);
+                // Opening the report runs the cp command in another process, which can create the
+                // copy before it has written all of it, so the test polls up to 100 times at
+                // 100 ms, ten seconds in all, until the copy holds the whole report.
+                for (int wait = 0; wait < 100; wait++)
+                {
+                    if (File.Exists(opened))
+                    {
+                        html = File.ReadAllText(opened);
+                        if (html == written)
+                            break;
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BROWSER", browser);
+            }
+            string dayAfter = DateTime.Now.ToString("yyyy-MM-dd");
+
+            Assert.True(File.Exists(opened), "The report was not handed to the desktop within ten seconds.");
             // The file handed to the desktop is the written report itself.
-            Assert.Equal(File.ReadAllText(report), html);
+            Assert.Equal(written, html);
             Assert.Contains(".diff {background-color:lightsalmon}", html);
             Assert.Contains("<h1>GAC compare report</h1>", html);
             Assert.Contains("<tr><th>Assembly</th><th>CAGTESTA</th><th>CAGTESTB</th></tr>", html);
@@ -242,7 +268,11 @@
             Assert.Contains("<tr class=\"same\"><td>Alpha (1.0.0.0, neutral, " + Token + ", GAC_MSIL)</td><td>X</td><td>X</td></tr>", html);
             Assert.Contains("<tr class=\"diff\"><td>Gamma (2.0.0.0, neutral, " + Token + ", GAC_32)</td><td>X</td><td> </td></tr>", html);
             Assert.Contains("<tr class=\"total\"><td>Totals - 5 item(s), 3 differences</td><td>4</td><td>3</td></tr>", html);
-            Assert.Contains("<p class=\"footer\">Report date: " + DateTime.Now.ToString("yyyy-MM-dd"), html);
+            // The footer carries the day the report was made: the day before the click, or the
+            // day after the wait when the run crosses midnight.
+            string footer = "<p class=\"footer\">Report date: ";
+            string day = html.Contains(footer + dayBefore) ? dayBefore : dayAfter;
+            Assert.Contains(footer + day, html);
         }
 
         [Fact]
